Players can keep tapping candle items and the cake fills with an unlimited number of candles, which then all have to be lit and blown out. Designers want a per-scene maximum that covers both normal and sparkling candles. By default there should still be no limit.

Today every accepted click in the candle sorts reaches showCandles. That method instantiates a new copy and appends it to the candles list. Nothing checks how many are already there. OnClickItem only checks that the item is fully visible and that CheckRights passes, then places the item and plays the magic sound. The lighting phase enables a fire collider for every live entry in candles, and Step26 waits until AllCandlesOnFire is true. A large pile of candles therefore makes the lighting step tedious and clutters the captured layers.

I want a public inspector field, maxCandles, that defaults to 0, and I treat zero or less as unlimited, so existing scenes behave exactly as before. The check belongs at the top of OnClickItem, not inside showCandles. If it sat in showCandles, the click would still play "Magic effect.mp3" and the voice-over, and showDecoration would still show the Next and Reset buttons. Sending the rejected click into the existing else branch is also wrong, because that branch sets clicked on the handle. That flag is tied to the lock and rights flow, and a full cake has nothing to do with rights. So a rejected click returns early and stays silent.

The limit applies only when sortName is "candles" or "sparklingcandles". These are the lower-cased sort names that ShowItems stores, and both sorts share the single candles list, so the limit covers them together. I count only live entries, the same way the lighting loop and AllCandlesOnFire already skip destroyed candles. Reset destroys the candles and clears the list, so after a reset the full allowance is available again. Candy, fruit and sprinkles are not affected.

With maxCandles = 5 and five candles on the cake, a click on a sixth candle currently spawns it. With the change it does nothing. With maxCandles = 0, the sixth and any later candle still spawn. A test should place maxCandles candles, confirm that the next candle click leaves candles.Count unchanged, and confirm that a fruit click still places a decoration.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<GameObject> candles;
 
+        /// <summary>
+        /// Most candles that can stand on the cake at once, counting both candle sorts together.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxCandles = 0;
+
         public string[] icePaths;
 
         public GameObject[] sugarInCake;
@@ -306,6 +312,18 @@
         /// </summary>
         protected override void OnClickItem(GameObject clickedItem)
         {
+            // A full cake silently ignores further candle clicks; destroyed candles do not count.
+            if (maxCandles > 0 && (sortName == "candles" || sortName == "sparklingcandles"))
+            {
+                int alive = 0;
+                for (int i = 0; i < candles.Count; i++)
+                {
+                    if (candles[i] != null)
+                        alive++;
+                }
+                if (alive >= maxCandles)
+                    return;
+            }
 
             int index = int.Parse(clickedItem.name);
             int sortItemIndex = index;
